GetErrMsg can only hand its arguments to the '@' marks in the order they are passed, so a translation whose word order differs from the calling code puts values in the wrong spot. Let a message text name the argument it wants by writing "@{1}", "@{2}" and so on, counted from one, while a bare '@' goes on taking arguments in order. A number with no matching argument should stay as written. Argument text must also come out exactly as given: today an '@' inside one argument can swallow the next. Other messages must read as before.

GetErrMsg walks over args and, for each argument, searches the message for the first '@' and puts the bracketed argument there. The pairing is therefore fixed by position: the first argument always lands on the leftmost mark. The message text comes from localized resources, while the argument order is decided in C# by the caller. A translator who needs the second value first has no way to say so, and the only way out would be to change the calling code, which would then break the other languages.

The present lines show this plainly. Take the text "@{2}: @{1}" with the arguments "a" and "b". The first pass replaces the leading '@' and gives "[a]{2}: @{1}", and the second gives "[a]{2}: [b]{1}". The braces have no meaning, and the values are in the order passed. With the new lines the first mark is read as argument two and the second as argument one, so the result is "[b]: [a]".

For the spelling I consider "@1" first, since it is shorter. I reject it because an existing text could well have a digit straight after a mark, and that text would silently change. An '@' followed by an opening brace, digits and a closing brace is very unlikely in a message today, so "@{2}" is the safer choice. Switching to string.Format placeholders would be worse, because every existing text relies on '@' and on the brackets that GetErrMsg adds.

The loop also has to turn around. Going argument by argument suits marks that are consumed in order, but a numbered mark may repeat an argument or skip one. So I go mark by mark through the message, decide which argument each mark wants, and continue the search after the text just put in. Bare marks keep their own counter, nextArg, and numbered marks do not move it. That makes mixing predictable: "@ @{1} @" with "a" and "b" gives "[a] [a] [b]".

Continuing after the inserted text matters for a second reason. At present each search starts again from the beginning, so an '@' inside an argument counts as a mark. "File @ in @" with "x@y" and "b" first becomes "File [x@y] in @", and the next search then finds the '@' inside the first value, giving "File [x[b]y] in @". With the new lines it is "File [x@y] in [b]". I can't sensibly leave this alone, because an argument containing "@{1}" would otherwise be expanded again, and with the new notation that could even go on without end.

This is the one difference that a text with only bare marks can show, and it needs an argument containing '@' followed by at least one further argument. Callers of GetErrMsg pass things like a plan name alone, or elapsed minutes and seconds as two numbers, and those come out as they do now. A single argument with an '@' in it is unaffected too, since the old loop has no second pass to trip over it.

Reading the number goes into a small private helper, so the loop stays short. It returns zero for anything that isn't a proper numbered mark, and the loop then treats the '@' as bare. That covers "@{x}", "@{0}", "@{}" and an opening brace that is never closed, all of which keep today's result: "@{x}" with "a" still gives "[a]{x}". I parse with NumberStyles.None and the invariant culture rather than reuse IsNumeric, because that one accepts a sign and "@{-1}" should not count as a number. This is what needs System.Globalization.

A valid number beyond the arguments is a different case. "@{3}" with two arguments could be blanked, could throw, or could stay. I leave it as written, because a bare '@' that finds no argument left also stays in the text today, and a visible "@{3}" points straight at the faulty translation. Throwing while an error message is being built would hide the real error from the user.

Calls without arguments need care as well. The present loop never runs then, so the message comes back untouched, and even a null message passes through. I keep that by starting the search only when args has at least one element. With arguments, a null message still fails at the IndexOf call, as it does now. A null argument still shows as "[]", because the string concatenation is the same.

Tests should pin down the reordered pair, a repeated number, the mixed text above, a number that is out of range, and the malformed forms. They should also cover "File @ in @" with plain values, with "x@y" as the first value, with too few arguments and with too many, so that both the old contract and the corrected case are held. The comment at the top and the remarks on GetErrMsg need to mention the numbered form, since that is where someone writing resource texts would probably look.

@@ -3,13 +3,15 @@
  * actual lookup to ResourceExternal. Numeric names get an "R" prefix, so id 12 and the string "12"
  * both resolve the key "R12". LoadResStrings uses a window's Tag as the resource key for its
  * title, then hands the window's content control to ShowRes. Any other control goes to ShowRes
- * directly. GetErrMsg fills '@' placeholders in a message, in order, with bracketed arguments.
+ * directly. GetErrMsg fills '@' placeholders in a message with bracketed arguments: a bare '@' takes
+ * the next argument in order, while "@{2}" takes the second one, so a translation can reorder them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.InteropServices;
 using DorreRen;
@@ -78,6 +80,31 @@
             return LoadResString(id.ToString(), defaultText);
         }
     
+        // Reads the number of a placeholder such as "@{2}" whose '@' is at iPos; markLength is the
+        // length of the whole placeholder. Returns 0 with length 1 when the '@' is a bare one, which
+        // includes "@{0}", "@{x}" and a brace that is never closed.
+        private static int ReadArgNumber(string msg, int iPos, out int markLength)
+        {
+            markLength = 1;
+            if (string.CompareOrdinal(msg, iPos, "@{", 0, 2) != 0)
+            {
+                return 0;
+            }
+            var iEnd = msg.IndexOf('}', iPos);
+            if (iEnd < 0)
+            {
+                return 0;
+            }
+            // NumberStyles.None accepts digits only, so "@{-1}" and "@{ 1 }" are not numbered.
+            var digits = msg.Substring(iPos + 2, iEnd - iPos - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1)
+            {
+                return 0;
+            }
+            markLength = iEnd - iPos + 1;
+            return number;
+        }
+
         private static bool IsNumeric(string value)
         {
             return int.TryParse(value, out _);
@@ -90,22 +117,28 @@
         /// <param name="errMsg">资源消息文本</param>
         /// <param name="args">参数值</param>
         /// <returns>资源格式的信息</returns>
-        /// <remarks>返回格式化资源错误字符串</remarks>
+        /// <remarks>返回格式化资源错误字符串。“@”按顺序取参数，“@{n}”取第n个参数（从1开始）。</remarks>
         #endregion
         public static string GetErrMsg(string errMsg, params string[] args)
         {
             var msg = errMsg;
-            var iPos = 0;
-            for (int i = 0; i < args.Length; i++)
+            // Index of the argument for the next bare '@'. Numbered placeholders do not move it.
+            var nextArg = 0;
+            var iPos = args.Length > 0 ? msg.IndexOf('@') : -1;
+            while (iPos >= 0)
             {
-                // Each argument replaces the first remaining '@'. Example: "File @ in @" with
-                // ("a","b") gives "File [a] in [b]". Arguments beyond the number of '@' marks are
-                // dropped.
-                iPos = msg.IndexOf('@');
-                if (iPos >= 0)
+                // Example: "File @ in @" with ("a","b") gives "File [a] in [b]", and
+                // "@{2}: @{1}" gives "[b]: [a]". Arguments that no placeholder takes are dropped.
+                var argIndex = ReadArgNumber(msg, iPos, out var markLength) - 1;
+                if (argIndex < 0)
                 {
-                    msg = msg.Substring(0, iPos) + "[" + args[i] + "]" + msg.Substring(iPos + 1);
+                    argIndex = nextArg++;
                 }
+                // A placeholder without a matching argument stays as written.
+                var text = argIndex < args.Length ? "[" + args[argIndex] + "]" : msg.Substring(iPos, markLength);
+                msg = msg.Substring(0, iPos) + text + msg.Substring(iPos + markLength);
+                // Continue after the inserted text, so an '@' inside an argument is not filled.
+                iPos = msg.IndexOf('@', iPos + text.Length);
             }
             return msg;
         }
